When authorization is on, the blocked-partner authorization box always shows the same fixed text and never says which partner is blocked. The plain message does name the partner. The authorization text should be replaceable, and it should optionally name the partner. Today's text must stay the default.

In BonitetPartnerBlokiranDialog, the plain message path builds its text from xMessagePrefix plus the partner. That prefix can be replaced through SetMessagePrefix. The authorization path does neither. It creates xMessBoxBonitet with the literal "PARTNER BLOKIRAN !!!" and ignores the partner argument completely. The operator confirming or cancelling the box cannot tell which partner triggered it. A caller also has no way to word it differently, which is inconsistent with the message path.

I want to keep this in the same style as SetMessagePrefix. That means a private field holding the authorization text, defaulting to the current literal, plus a setter for it. A second flag, off by default, appends the partner to that text. I choose an opt-in flag over always appending the partner because the default box then stays exactly as it is today. I considered reusing xMessagePrefix for the box. That would silently change the box text for anyone who already calls SetMessagePrefix, and it would change the default wording from "PARTNER BLOKIRAN !!!" to "Partner blokiran!", so I keep the two texts separate.

The partner is appended after a single space rather than directly, because the box text ends in exclamation marks. When the partner is null or empty, nothing is appended, so the box never ends in a dangling space. The text is computed just before the using block. The code after it, reading JE_ODUSTANI and clearing BONITET_KUPAC_BLOKIRAN_PRVIPUT on confirmation, stays untouched. The new members live only on the concrete class, not on IBonitetPartnerBlokiranDialog, so other implementations such as BonitetPartnerBlokiranMessage need no change. Nothing else has to change.

Example: partner "P-100", blocked, first check, authorization on. With defaults, both today and afterwards, the box receives "PARTNER BLOKIRAN !!!". With the partner flag on, it receives "PARTNER BLOKIRAN !!! P-100". With the text set to "KUPAC BLOKIRAN" and the flag on, it receives "KUPAC BLOKIRAN P-100". A test should pin down that the default text is unchanged, that the partner is appended only when the flag is on, and that an empty partner yields the bare text.

@@ -139,7 +139,25 @@
     public class BonitetPartnerBlokiranDialog : IBonitetPartnerBlokiranDialog
     {
         private string xMessagePrefix = "Partner blokiran!";
+        private string xAutorizacijaTekst = "PARTNER BLOKIRAN !!!";
+        private bool xAutorizacijaSaPartnerom = false;
         private IWin32Window owner;
+
+        /// <summary>
+        /// Replaces the text shown in the authorization box.
+        /// </summary>
+        public void SetAutorizacijaTekst(string tekst)
+        {
+            this.xAutorizacijaTekst = tekst;
+        }
+
+        /// <summary>
+        /// When on, the partner is appended to the authorization box text after a space.
+        /// </summary>
+        public void SetAutorizacijaSaPartnerom(bool saPartnerom)
+        {
+            this.xAutorizacijaSaPartnerom = saPartnerom;
+        }
 
         public BonitetPartnerBlokiranDialog(IWin32Window owner)
         {
@@ -174,8 +192,11 @@
                 if (blokiranTemp && Convert.ToBoolean(BONITET_KUPAC_BLOKIRAN_PRVIPUT) && !skipAuthorization)
                 {
                     bool J_ODUSTANI = true;
+                    string autorizacijaTekst = xAutorizacijaTekst;
+                    if (xAutorizacijaSaPartnerom && !string.IsNullOrEmpty(partner))
+                        autorizacijaTekst = autorizacijaTekst + " " + partner;
                     // JE_ODUSTANI is read before the using block disposes the box.
-                    using (xMessBoxBonitet xMess = new xMessBoxBonitet(87, "PARTNER BLOKIRAN !!!"))
+                    using (xMessBoxBonitet xMess = new xMessBoxBonitet(87, autorizacijaTekst))
                     {
                         xMess.ShowDialog(owner);
                         J_ODUSTANI = xMess.JE_ODUSTANI;
